DrawLinesToBase and DrawFillToBase take the plot bounds in their arguments, but a caller has no way to ask that painting stay inside those bounds. If the base value or some data maps outside the plot area, custom drawing code has to set a clip on the graphics and restore it by itself around every call. Please let callers of both methods request that output is confined to the bounds they pass. A clip already set on the graphics must still apply, and the graphics must come back unchanged. Existing calls must draw exactly as they do today.

DrawLinesToBase and DrawFillToBase are the two public entry points for painting between the base values and the plot data. Each takes a ComponentDrawArgs, copies its Graphics and Bounds into a ComponentDrawArgsInternal, and passes that to the element method of the same name. Neither method touches the clip of the graphics. The bounds are therefore information for the element, and nothing at this level turns them into a limit on what gets painted.

That matters because lines and fills to base are the parts of a plot most likely to leave the plot area. The base x and y values are chosen independently of the visible range, so a line may start well outside the bounds even when its data point is inside. Whether the element cuts such shapes off by itself still has to be checked. The public methods neither promise it nor offer a way to ask for it.

Take bounds of x 10, y 20, width 200 and height 100, so the bottom edge is at y 120. Suppose a data point maps to pixel (60, 40) and the base maps to y 150. Today the call hands the graphics over with whatever clip it already has. Unless the element or the caller clips, the line runs from y 40 to y 150 and paints about 30 pixels below the plot area. When clipping is requested, the same line stops at the bottom edge of the bounds.

I want this to be a choice made per call, so each method gets an overload with a bool clipToBounds parameter. The single-argument methods forward to it with false. In that case no state is saved and no clip is set, and the element receives the same graphics and bounds as now. Code that draws beyond the bounds on purpose, for example to let thick lines overlap a frame, keeps its present result.

A clipping property on the plot would be the other obvious shape. I decide against it because it would affect every caller of a shared plot object, and it would need a stored default and designer support. The need belongs to one drawing call with one set of arguments. Clipping inside the single-argument methods without asking would be simpler still, but it could change the output of existing callers.

The clip has to be an intersection, not a replacement. A caller may already have narrowed the graphics to an invalidated area. If the existing clip is x 0, y 0, width 100 and height 300, combining it with the bounds above gives x 10, y 20, width 90 and height 100. CombineMode.Replace would give the full 200-pixel width and paint over an area that the caller has excluded. Without the request, the clip that the element receives stays at width 100 and height 300.

The graphics object belongs to the caller, so the clip must not outlive the call. I save the state with Graphics.Save before setting the clip and restore it in a finally block, so an exception from the element's drawing does not leave a narrowed clip behind. Saving the whole state is simpler than reading the Clip property, because that property returns a Region which would then need its own disposal.

Restoring the full state has one side effect: any transform or smoothing setting that the element leaves on the graphics is undone as well, though only when clipping is requested. For a caller this is the better behaviour, since the graphics returns as it was handed over. On the unclipped path I leave the graphics alone, because calling Save and Restore there could alter what existing callers see after the call.

Both methods need the same two steps before drawing, so I put them in a small private helper that returns the saved GraphicsState. A null state then means that no clip was requested, and the finally block can test for that. I keep the element calls in their own methods instead of passing them as delegates, which keeps each method readable and does not depend on the exact signature of the element's methods.

The order of checks must survive. The comment in DrawLinesToBase says that the plot is checked before the argument, and the one in DrawFillToBase says that the same order applies. The overloads keep those bodies, and the single-argument methods only forward, so a disposed plot raises the same error through either route. The helper reads args.Graphics and args.Bounds just before the element call, at the point where both are already read today.

A few boundaries are worth knowing. SetClip takes the bounds in the current world coordinates, so a transform on the graphics applies to the clip and to the drawing alike. Empty bounds give an empty clip, and nothing is painted, which is the literal meaning of the request. If the element replaces the clip itself while drawing, it would defeat the limit, so that needs a check. XYPlot and ComplexPlot both derive from CartesianPlot, so they inherit the new overloads without changes of their own.

Tests should draw onto a bitmap with a base value that maps outside the bounds. With clipping requested, every pixel outside the bounds should keep its background colour, for lines and for fills. A second case should set a narrower clip first and confirm that it still limits the painting and is still in place afterwards. A third should compare the single-argument call with the overload passed false and expect identical bitmaps. A null args should still raise the argument error from both overloads, whichever value clipToBounds has.

@@ -3,6 +3,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Design;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using NationalInstruments.UI.Internal;
 using NationalInstruments.Restricted;
 using NationalInstruments.UI;
@@ -524,6 +525,22 @@
 
     #endregion
 
+    #region ClipToBounds
+
+    /// <summary>
+    /// Saves the state of the graphics and narrows its clip to the bounds in the arguments.
+    /// </summary>
+    /// <returns>The saved state, which the caller restores after drawing.</returns>
+    private static GraphicsState ClipToBounds(ComponentDrawArgs args)
+    {
+        GraphicsState state = args.Graphics.Save();
+        // Intersect keeps any clip that is already set on the graphics in force.
+        args.Graphics.SetClip(args.Bounds, CombineMode.Intersect);
+        return state;
+    }
+
+    #endregion
+
     #region CartesianPlot.DrawLinesToBase
 
     /// <summary>
@@ -535,6 +552,24 @@
     /// <exception cref="ArgumentNullException">    Thrown when a Argument null error condition
     ///                                             occurs.</exception>
     public void DrawLinesToBase(ComponentDrawArgs args)
+    {
+        DrawLinesToBase(args, false);
+    }
+
+    /// <summary>
+    /// Uses the current line to base style to draw lines from the base x and y values to the plot data,
+    /// optionally confined to the bounds of the plot.
+    /// </summary>
+    /// <param name="args">
+    /// Contains the arguments for drawing: the graphics to draw to and the bounds of the plot.
+    /// </param>
+    /// <param name="clipToBounds">
+    /// If clipToBounds is true, the clip of the graphics is narrowed to the bounds while drawing and
+    /// restored afterwards. If clipToBounds is false, the clip is left as it is.
+    /// </param>
+    /// <exception cref="ArgumentNullException">    Thrown when a Argument null error condition
+    ///                                             occurs.</exception>
+    public void DrawLinesToBase(ComponentDrawArgs args, bool clipToBounds)
     {
         ThrowExceptionIfDisposed();
         // The plot is checked before the argument, so a plot that fails ValidatePlot reports that
@@ -547,7 +582,17 @@
 
         // Only the graphics and bounds are copied into the internal argument type; nothing else on
         // args reaches the element.
-        CartesianPlotElement.DrawLinesToBase(new ComponentDrawArgsInternal(args.Graphics, args.Bounds));
+        GraphicsState state = clipToBounds ? ClipToBounds(args) : null;
+        try
+        {
+            CartesianPlotElement.DrawLinesToBase(new ComponentDrawArgsInternal(args.Graphics, args.Bounds));
+        }
+        finally
+        {
+            // The state is null when no clip was requested, so there is nothing to restore.
+            if (state != null)
+                args.Graphics.Restore(state);
+        }
         
     }
 
@@ -564,6 +609,24 @@
     /// <exception cref="ArgumentNullException">    Thrown when a Argument null error condition
     ///                                             occurs.</exception>
     public void DrawFillToBase(ComponentDrawArgs args)
+    {
+        DrawFillToBase(args, false);
+    }
+
+    /// <summary>
+    /// Fills the region between the base point and the line to data points, optionally confined to
+    /// the bounds of the plot.
+    /// </summary>
+    /// <param name="args">
+    /// Contains the arguments for drawing: the graphics to draw to and the bounds of the plot.
+    /// </param>
+    /// <param name="clipToBounds">
+    /// If clipToBounds is true, the clip of the graphics is narrowed to the bounds while drawing and
+    /// restored afterwards. If clipToBounds is false, the clip is left as it is.
+    /// </param>
+    /// <exception cref="ArgumentNullException">    Thrown when a Argument null error condition
+    ///                                             occurs.</exception>
+    public void DrawFillToBase(ComponentDrawArgs args, bool clipToBounds)
     {
         ThrowExceptionIfDisposed();
         // The same order as DrawLinesToBase applies: disposal first, then plot validation, then
@@ -576,7 +639,17 @@
 
         // The graphics and bounds are rewrapped in the internal argument type, because the element
         // draws from that type rather than from the public one.
-        CartesianPlotElement.DrawFillToBase(new ComponentDrawArgsInternal(args.Graphics, args.Bounds));
+        GraphicsState state = clipToBounds ? ClipToBounds(args) : null;
+        try
+        {
+            CartesianPlotElement.DrawFillToBase(new ComponentDrawArgsInternal(args.Graphics, args.Bounds));
+        }
+        finally
+        {
+            // The state is null when no clip was requested, so there is nothing to restore.
+            if (state != null)
+                args.Graphics.Restore(state);
+        }
         
     }
 
